Once someone starts entering an allergy on the add page, only a successful save brings back the starting layout. A user who picked the wrong search result, or clicked Add Custom by mistake, has no way on the page to back out. Please offer a way to abandon the open entry without saving: the info prompt returns, the form and review disappear, and the cursor goes back to the search. The abandoned entry's review must not appear beside the next allergy, even if it was still being fetched. More generally, a review that arrives for an entry no longer open should be ignored.

The page's layout turns on one property, Allergy. While it is set, the prompt gives way to the form and the review viewer, and by the page's own description a successful save is what clears it. On a failed save it stays set so that the values can be corrected. That is right for someone who means to save, but it leaves no exit for someone who does not. A mistaken pick keeps the form on screen until the user saves it, replaces it with another pick or leaves the page. On a patient record, a screen whose visible way forward is saving an unwanted allergy is a poor place to be stuck.

The natural remedy is a button that belongs to the open entry. I put it in the branch that renders AllergyComp, directly below the form, so it exists exactly when there is something to abandon. I considered a place beside Add Custom, but that button starts an entry and is useful in both states, whereas this one makes sense in only one. Giving the form its own cancel callback would also work, but it means changing another component, and the page already owns the state that has to be reset.

Setting Allergy to null is enough to bring the prompt back, but DurModel needs attention too. Its comment says that after a save it stays set but hidden until the next review replaces it. If discarding did the same, the next pick could open with the abandoned allergy's findings beside it until its own review arrived. So discarding clears both. The viewer is already handed null before the first review returns, so null is a value it has to accept today. I leave the save path as it is, because this request is about abandoning an entry.

Clearing DurModel once does not cover a review that is still in flight. RunDUR currently awaits GetAllergyDur(Allergy) and assigns the result unconditionally. Suppose the user picks a penicillin allergy, its review is pending, and they discard it. Under the present assignment, DurModel would go to null on discard and then be filled with the penicillin review when the call returns. It would stay hidden while Allergy is null, then show up next to the following pick. The processing indicator probably blocks clicks for much of that time, but I would rather not rest correctness on that.

So RunDUR takes hold of the allergy it is reviewing before the call and stores the result only if that same object is still the open entry. In the example, Allergy is null when the penicillin result arrives, the comparison fails, and DurModel remains null. If the user has already picked a latex allergy by then, Allergy holds a different object and the late result is dropped as well. In the ordinary case, where the user picks penicillin and waits, the object is unchanged and the review is stored just as it is now.

I use ReferenceEquals because the question is whether this is still the same entry, not whether two entries have equal contents. Two custom entries started one after the other could look alike and still be separate. A re-run requested by the form reads the same Allergy property, so as long as the form edits the model it was given, which is probably the case, the check passes and the fresh result replaces the old one.

Discarding also makes a new situation possible: Allergy can be null by the time RunDUR starts. The handlers that open an entry probably move focus before they ask for the review, and a quick discard could land in that gap. Today RunDUR would pass whatever Allergy holds straight to the repository, so a null would go with it. Returning early when there is no open entry is right here, since there is nothing to review and no reason to show the indicator.

After a discard, focus goes to the element with the class "description", which I take to be the search input the page selects when it first loads; that is worth checking in a browser. The render tree uses explicit sequence numbers, and the new elements sit between the form and the review section. I therefore give them 34 to 41 and move the review section to 42 onwards, so the numbers still rise in source order. The order of the existing elements does not change.

Some comments need to follow. The header should mention the second way back to the starting layout. The remark that null means nothing has been picked yet becomes too narrow, and both remarks about DurModel need to account for a discard.

The existing test renders the page with PatientId 5, and that must keep working; the parameter is untouched and the new button is absent until an entry is open. New tests should start an entry, discard it, and check that the prompt is back, the form is gone and nothing was saved. A second test should hold back the review, discard, start another entry and then release the first result, checking that the viewer never receives it. A third should confirm that a re-run for an open entry still updates the viewer.

@@ -4,7 +4,7 @@
  * builds a new PatientAllergyModel, moves focus to an input and fetches a Drug Utilization Review
  * for it. While Allergy is set, the prompt gives way to the allergy form and the review viewer,
  * and the form can re-run the review or save. A successful save clears Allergy, which returns the
- * page to its starting layout.
+ * page to its starting layout; the Discard button below the form does the same without saving.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -35,13 +35,13 @@
     [Inject] private IDurRepo DurRepo { get; set; }
     /// <summary>
     /// Latest review result; only shown while Allergy is non-null, so after a save it stays set but
-    /// hidden until the next RunDUR replaces it.
+    /// hidden until the next RunDUR replaces it. Discarding an entry clears it.
     /// </summary>
     private DrugUtilizationReviewModel DurModel { get; set; }
     [Inject] private IStdCommandsSvc StdCommandsSvc { get; set; }
     [Inject] private IPatientAllergyRepo AllergyRepo { get; set; }
     /// <summary>
-    /// Allergy being entered; null means nothing has been picked yet, and both Allergy-dependent
+    /// Allergy being entered; null means no entry is open, and both Allergy-dependent
     /// sections of the render tree switch on it.
     /// </summary>
     private PatientAllergyModel Allergy { get; set; }
@@ -103,20 +103,31 @@
             // current Allergy.
             builder.AddComponentParameter(33, "RunDur", EventCallback.Factory.Create(this, RunDUR));
             builder.CloseComponent();
+            // Way out of an entry that was started by mistake.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "mt-2");
+            builder.AddAttribute(36, "b-s38viss18b");
+            builder.OpenComponent<DxButton>(37);
+            builder.AddComponentParameter(38, "Text", "Discard");
+            builder.AddComponentParameter(39, "CssClass", "btn-block");
+            builder.AddComponentParameter(40, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
         // The review section only appears alongside the form; DurModel is passed as is and is null
-        // until the first review for this page returns.
+        // until the first review for this page returns, and again from a discard to the next review.
         if (Allergy != null)
         {
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "b-s38viss18b");
-            builder.OpenComponent<SectionTitle>(36);
-            builder.AddComponentParameter(37, "Title", "Drug Utilization Review");
-            builder.CloseComponent();
-            builder.OpenComponent<DurViewer>(39);
-            builder.AddComponentParameter(40, "DurReview", DurModel);
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "b-s38viss18b");
+            builder.OpenComponent<SectionTitle>(44);
+            builder.AddComponentParameter(45, "Title", "Drug Utilization Review");
+            builder.CloseComponent();
+            builder.OpenComponent<DurViewer>(47);
+            builder.AddComponentParameter(48, "DurReview", DurModel);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -169,14 +180,36 @@
     }
     /// <summary>
     /// Fetches the review for the current Allergy under the processing indicator and stores the
-    /// unwrapped result for the viewer.
+    /// unwrapped result for the viewer. A result is ignored when its allergy is no longer the open
+    /// entry by the time it arrives.
     /// </summary>
     private async Task RunDUR()
     {
+        var reviewedAllergy = Allergy;
+        if (reviewedAllergy == null)
+        {
+            return;
+        }
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            DurModel = (await DurRepo.GetAllergyDur(Allergy)).Result;
+            var review = (await DurRepo.GetAllergyDur(reviewedAllergy)).Result;
+            if (ReferenceEquals(Allergy, reviewedAllergy))
+            {
+                DurModel = review;
+            }
         });
+    }
+
+    /// <summary>
+    /// Drops the open entry without saving it. DurModel goes too, so the next allergy does not
+    /// open beside the discarded one's review, and focus returns to the search.
+    /// </summary>
+    private async Task Discard()
+    {
+        Allergy = null;
+        DurModel = null;
+        await SelectByClassName("description");
     }
 
     /// <summary>
